The tween helpers that start a tween in a single call accept only a TweeningContext.Method for easing. A motion shaped as an AnimationCurve in the inspector cannot be handed to them, so each caller has to sample the curve inside its own callback and rescale the result.

Let these calls take an AnimationCurve wherever they take an easing method today: the from/to tween, and the zero-to-one tween plain, with a completion callback and with a loop mode. Curves that overshoot must keep their overshoot. The returned context may report plain progress instead of the eased value. Existing calls must behave as before.

Every helper here that starts a tween and lets the caller choose the easing does it through one parameter, a TweeningContext.Method passed to Curve. That covers the from/to Tween and three forms of Tween01: plain, with oncomplete, and with a LoopMode. The remaining started form takes no easing and uses Methods.linear. None of them has a parameter that accepts a Unity AnimationCurve, although that is the usual way to shape a motion in the inspector, and UnityEngine clearly supplies the MonoBehaviour these methods extend.

A caller who holds a curve can get there today, but awkwardly. They start a linear Tween01, evaluate the curve inside their callback, and for a range other than zero to one they also do the scaling themselves. That is a small piece of arithmetic, but it gets repeated at each call, and it is easy to get wrong with Mathf.Lerp, which clamps its third argument and so quietly flattens any overshoot drawn into the curve.

The first idea is to turn the curve into a TweeningContext.Method and pass that to the existing overloads. I don't want to rest on that, because the delegate's parameter list is declared elsewhere and these lines only ever pass values of that type through. The second idea is to teach the context's own Curve setter about AnimationCurve. That belongs to another type, and the need can be met entirely with calls these helpers already make.

So I do the shaping on the way to the callback. The context runs from 0f to 1f with Methods.linear, which makes its value the plain progress of the tween, and the update callback is wrapped so that it evaluates the curve at that progress and hands on the scaled result. One private helper, Shape, builds the wrapper from the range, the curve and the callback. All four new overloads use it, so the formula lives in a single place. The Tween01 forms pass 0f and 1f as the range, which reduces the formula to the curve's own value.

The formula is valFrom + (valTo - valFrom) * curve.Evaluate(t), written out instead of using Mathf.Lerp because of the clamping. Take a range of 10 to 20 and a curve that evaluates to 1.2 at the halfway point. Under the present lines that curve is not accepted as an argument at all, and the nearest call, with Methods.linear, should give the callback 15 halfway through. With the new overload the callback gets 10 + 10 * 1.2, which is 22. A clamped lerp would have stopped at 20 and lost the overshoot.

A second example is a pulse, a curve that goes from 0 up to 1 and back to 0 over its length. Used with Tween01 over half a second, the callback sees about 1 in the middle and 0 when progress reaches 1. The same curve over 10 to 20 finishes at 10, not at valTo. That is what the curve asks for, so I leave it alone, but the documentation has to say that the final value is whatever the curve holds at time 1. Snapping to valTo at the end would break exactly the curves people draw by hand.

The curve is read over times 0 to 1. A curve whose last key sits at 2 would only have its first half played. I considered rescaling by the last key's time, but then the duration argument and the curve would both claim to set the timing, and an empty curve would need a special case. Stating the 0 to 1 convention is simpler and agrees with the progress the context runs over.

For the completion and loop forms, the order of the chained setters stays as it is in their existing counterparts, with OnComplete before Curve and Loop after it. Looping needs nothing extra here, since the wrapper depends only on the progress it is given. If a loop mode runs backwards, the progress probably falls from 1 to 0 and the curve is then simply read backwards. How LoopMode drives the value is decided in the context, so that is worth checking once in a scene.

One consequence a caller may notice concerns the returned context. For the from/to form with a curve it runs over 0 to 1, not over valFrom to valTo, so anything that reads a current value from it, including an oncomplete handler, would probably find plain progress. The eased number reaches only the update callback. I think that is acceptable, because the callback is where these helpers deliver their values, but it has to be written on the class summary so that nobody finds it by surprise.

Existing calls keep their overloads, since their bodies and signatures do not change. A delegate, a method group or a lambda cannot convert to AnimationCurve, so those calls still resolve to the TweeningContext.Method versions. The one exception is a bare null literal as the method, which would become ambiguous between the two types. A null easing method is probably not usable anyway, so I don't bend the parameter order to avoid it. Keeping the curve in the method's position makes the pairs easy to recognise.

A test should pin down three things. With a straight curve from (0, 0) to (1, 1), the new forms should give the same values as Methods.linear, within float tolerance. With a curve that exceeds 1, the from/to form should deliver values beyond valTo. With a curve that ends at 0, the last value should equal valFrom. The completion form should also be seen to call oncomplete. The cost is one closure per started tween, which is no more than a caller sampling the curve in a lambda pays already.

@@ -12,7 +12,10 @@
 	}
 
 	/// <summary>
-	/// Tween extensions.
+	/// Tween extensions. Easing is given either as a method or as an AnimationCurve. A curve is
+	/// read over times 0 to 1 and may overshoot; the last value is whatever it holds at time 1.
+	/// With a curve the context itself runs linearly from 0 to 1, and only the update callback
+	/// receives the eased value.
 	/// </summary>
 	public static class TweenExtensions {
 		
@@ -29,6 +32,21 @@
 			// Starts the coroutine at once; the returned context is already running.
 			var ctx = new TweeningContext<float>(behaviour);
 			return ctx.Value(valFrom, valTo).Duration(duration).OnUpdate(callback).Curve(method).Invoke();
+		}
+		
+		/// <summary>
+		/// Tween the specified behaviour, valFrom, valTo, duration and callback, eased by a curve.
+		/// </summary>
+		/// <param name="behaviour">Behaviour.</param>
+		/// <param name="valFrom">Value where the curve is 0.</param>
+		/// <param name="valTo">Value where the curve is 1.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="curve">Curve.</param>
+		public static TweeningContext<float> Tween(this MonoBehaviour behaviour, float valFrom, float valTo, float duration, Action<float> callback, AnimationCurve curve) {
+			var ctx = new TweeningContext<float>(behaviour);
+			// The context supplies plain progress; Shape maps it onto the range.
+			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(Shape(valFrom, valTo, callback, curve)).Curve(Methods.linear).Invoke();
 		}
 		
 		/// <summary>
@@ -63,14 +81,42 @@
 			var ctx = new TweeningContext<float>(behaviour);
 			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(callback).Curve(method).Invoke();
 		}
+		
+		/// <summary>
+		/// Tween01 the specified behaviour, duration and callback, eased by a curve.
+		/// </summary>
+		/// <param name="behaviour">Behaviour.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="curve">Curve.</param>
+		public static TweeningContext<float> Tween01(this MonoBehaviour behaviour, float duration, Action<float> callback, AnimationCurve curve) {
+			var ctx = new TweeningContext<float>(behaviour);
+			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(Shape(0f, 1f, callback, curve)).Curve(Methods.linear).Invoke();
+		}
 		public static TweeningContext<float> Tween01(this MonoBehaviour behaviour, float duration, Action<float> callback, TweeningContext.Method method, Action<TweeningContext<float>> oncomplete) {
 			var ctx = new TweeningContext<float>(behaviour);
 			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(callback).OnComplete(oncomplete).Curve(method).Invoke();
 		}
 		
+		/// <summary>
+		/// Tween01 eased by a curve, with a completion callback.
+		/// </summary>
+		public static TweeningContext<float> Tween01(this MonoBehaviour behaviour, float duration, Action<float> callback, AnimationCurve curve, Action<TweeningContext<float>> oncomplete) {
+			var ctx = new TweeningContext<float>(behaviour);
+			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(Shape(0f, 1f, callback, curve)).OnComplete(oncomplete).Curve(Methods.linear).Invoke();
+		}
+		
 		public static TweeningContext<float> Tween01(this MonoBehaviour behaviour, float duration, Action<float> callback, TweeningContext.Method method, LoopMode loop) {
 			var ctx = new TweeningContext<float>(behaviour);
 			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(callback).Curve(method).Loop(loop).Invoke();
+		}
+		
+		/// <summary>
+		/// Tween01 eased by a curve, with a loop mode.
+		/// </summary>
+		public static TweeningContext<float> Tween01(this MonoBehaviour behaviour, float duration, Action<float> callback, AnimationCurve curve, LoopMode loop) {
+			var ctx = new TweeningContext<float>(behaviour);
+			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(Shape(0f, 1f, callback, curve)).Curve(Methods.linear).Loop(loop).Invoke();
 		}
 		
 		/// <summary>
@@ -83,6 +129,15 @@
 			var ctx = new TweeningContext<float>(behaviour);
 			// Uses linear easing when no method is given.
 			return ctx.Value(0f, 1f).Duration(duration).OnUpdate(callback).Curve(Methods.linear).Invoke();
+		}
+		
+		/// <summary>
+		/// Wraps the callback so that linear progress reaches it shaped by the curve and scaled to
+		/// the range.
+		/// </summary>
+		private static Action<float> Shape(float valFrom, float valTo, Action<float> callback, AnimationCurve curve) {
+			// Not Mathf.Lerp, which clamps and would cut off a curve that overshoots.
+			return t => callback(valFrom + (valTo - valFrom) * curve.Evaluate(t));
 		}
 		
 		/// <summary>
